A buff can only be applied at the exact strength written in its table row. A half-strength or boosted version of the same buff needs a duplicate row with different values. Let callers choose a strength when a buff's actions are set up, applied to its stat actions only. Oil and nitrogen keep their table value, and callers that give no strength must see no change.

SetAction takes no argument, and each action it builds receives valueArray[i] exactly as the row holds it. A caller that knows how strong the buff should be has nowhere to say so. The buff code today creates an EventAction with its id, calls SetAction and then Excute, so one id always means one strength. The only way round that is a second row that repeats the same ids with other numbers, and the two rows then have to be kept in step by hand.

The call to ca.SetValue is where the table value passes into the action, so that is where a factor belongs. I add a SetAction overload that takes a float scale, and the parameterless form forwards 1f to it. I prefer this to an optional parameter because the existing method keeps its exact signature. I also avoid multiplying the row's Values array up front: that array probably belongs to the loaded table, so writing to it would make every later use of the buff start from an already scaled number. A local value leaves the row alone.

Not every action should scale. The stat actions add their value to a stat, so half the value is half the effect. The ids from 201 on, COil and CNitrogen, are a different kind, and their value need not be a strength at all, so a fraction of it could mean something odd. I draw the line with a named constant at 201 and a small IsStatAction check. Any new stat id below that limit scales without further work, while a new id above it keeps its table value until someone decides otherwise. The percentage classes fall on the stat side; I take their values to be amounts added rather than finished factors, and that is worth checking in those classes.

Take a row with ActionIds 101 and 201 and Values 4 and 3. At present the two actions always receive 4 and 3. With a scale of 0.5 they receive 2 and 3, and with 1.5 they receive 6 and 3. Through the parameterless call they still receive 4 and 3, since multiplying a float by 1f gives back the same number.

A scale of 0 still builds the stat actions, each with a value of 0. A negative scale flips the sign, and I leave that to the caller instead of clamping it silently. The map is still keyed by action id, so calling both overloads on one instance throws just as calling SetAction twice does; a different strength needs a fresh EventAction. A test should pin down the value handed to one stat action and one other action at 0.5, the parameterless call matching the table, and the row's Values being unchanged after a scaled setup.

@@ -23,7 +23,24 @@
         }
     }
 
+    // First id of the other actions (COil, CNitrogen). Every id below it is a stat action.
+    const int OTHER_ACTION_BEGIN = 201;
+
+    static bool IsStatAction(int actionId)
+    {
+        return actionId < OTHER_ACTION_BEGIN;
+    }
+
+    // Builds the actions at the strength given in the table.
     public void SetAction()
+    {
+        SetAction(1f);
+    }
+
+    // Builds the actions with the stat values multiplied by scale: 0.5 is half strength, 1 is the
+    // strength given in the table. A negative scale turns a bonus into a penalty and the reverse.
+    // The other actions always get their table value.
+    public void SetAction(float scale)
     {
         // The two arrays are read in parallel by index, so Values needs at least as many entries
         // as ActionIds.
@@ -76,7 +93,14 @@
             }
             if(ca != null)
             {
-                ca.SetValue(valueArray[i]);
+                // Scale a local copy, the array belongs to the table row and must stay as it is.
+                float value = valueArray[i];
+                if(IsStatAction(actionArray[i]))
+                {
+                    // Stat actions add their value, so scaling it scales the effect.
+                    value *= scale;
+                }
+                ca.SetValue(value);
                 // This is keyed by action id, so the same id twice in one row, or a second
                 // SetAction call on the same instance, throws ArgumentException.
                 m_mapAction.Add(actionArray[i], ca);
